GameApplication's wiring code repeats itself. The add and remove accessors of OnGameInitialized each carry their own copy of the same compare-and-swap retry loop, with near-identical comments, so a fix to one copy can easily miss the other. The constructor also ends in a long block of loader registrations where every map loader argument carries a meaningless `Game!.` even though Game was assigned a few lines earlier. The retry logic should exist once and the registrations should read cleanly. Nothing a caller can observe should change: the same handlers, the same loaders and the same registration order.

The event OnGameInitialized uses custom accessors around the static field onGameInitialized. Both accessors do the same thing. They read the field, then loop: remember the value just read as the expected value, build a new delegate from it, and use Interlocked.CompareExchange to store that delegate only if the field still holds the expected value. CompareExchange returns what the field held, and the loop repeats until that equals the expected value. The only difference between add and remove is the call in the middle, Delegate.Combine or Delegate.Remove. The loop and its explanation therefore appear twice, and the two copies even name their locals differently (initialized and disposed) for no reason.

I want one private static helper that performs this loop and takes the transformation as a Func from the current handler list to the new one. Each accessor then becomes a single expression-bodied line that passes a lambda wrapping Delegate.Combine or Delegate.Remove with value. The class already uses expression bodies for Instance, and Func comes from System, which is already imported, so no new import is needed. The lambda captures value, which costs a small allocation per subscribe or unsubscribe. These are rare startup-time operations, so that does not matter.

I considered replacing the custom accessors with a plain field-like event, since the compiler generates an equivalent compare-and-swap loop for those. But Initialize reads onGameInitialized directly. Switching would change the backing field's name and rely on compiler behaviour that the class currently spells out on purpose in its comments. Keeping the explicit loop in one documented place preserves both the lock-free intent and the existing field, and Initialize does not need to change at all.

Behaviour has to match the current loop exactly, so I keep the same comparison. The original tests `initialized != compareEvent` with the delegate inequality operator, and the helper keeps `current != expected` with the same operator and the same order of evaluation: the transformation runs against the expected value on every iteration, inside the loop, just as Combine and Remove do now.

Take the simplest example. The field is null and handler h is added. Today, compareEvent is null, Combine(null, h) gives h, and CompareExchange stores h and returns null. That equals compareEvent, so the loop ends with the field holding h. With the helper, expected is null, the lambda returns Combine(null, h), which is h, CompareExchange stores it and returns null, and the loop ends the same way.

The racing case also matches. Suppose thread A reads null, and thread B stores g before A's exchange. A's CompareExchange then returns g, which differs from null, so A retries with expected g, builds Combine(g, h), and stores the list g then h. That is what the current loop does, and it is the reason the loop exists at all.

Removal of a handler that was never added gives Remove(current, value), which returns current unchanged. The exchange then succeeds and stores the same value, in both versions. Removing the last handler leaves null, which matches the nullable field type.

The second repetition is at the end of the constructor. It registers five manifest loaders through Resources.AddManifestLoader and twelve map loaders through Game.AddMapLoader. Every map loader argument is written as `Game!.Something`. Game is a non-nullable property assigned at the top of the same constructor, so the null-forgiving operator does nothing at runtime and only suggests a doubt that does not exist. I move the two groups into two private instance methods, one for manifest loaders and one for map loaders, and drop the `!` there. The explanatory comments become each method's summary. The constructor keeps a short comment saying why registration comes last, followed by the two calls.

I considered a table of section names and loader instances iterated in a loop. The loaders have different concrete types, and the map loaders include objects that are loaders in their own right: Game.Triggers, HelpManager, Game.Abilities and the result of MapTranslationManager.GetMapLoader(). Any table would have to name the common loader interface, and this class never spells that out. Keeping plain calls inside well-named methods is clearer and changes no types.

Order is the main thing to keep intact. The Resources loaders may be consulted in the order they are added, and the same may hold for map sections, so I keep every registration in exactly its present order. I also call the two methods at the same point as before: after I18n.RegisterTranslationProvider and after every subsystem exists. That matters because the map loaders need HelpManager and MapTranslationManager, and the manifest loaders write into Manifest collections. Calling these methods earlier in the constructor would hand null to AddMapLoader for "tutorial", so the call site must stay at the end.

The new methods are private and go at the end of the class, after LeaveGame, where they do not interrupt the public surface. No public name changes. Starter still constructs GameApplication, loads campaigns and help entries, and then calls Initialize. The tests that reach into MapTranslationManager, InventoryManager or League see the same objects. OnGameInitialized keeps its signature and its add and remove semantics. The Update loop and LeaveGame are untouched.

Comments need care so none becomes false. The summary on the new helper carries the explanation from the old add accessor, reworded to cover both adds and removes, since that is now where the retry lives. The "Same compare-and-swap retry" comment in the remove accessor goes away with the duplicated loop. The constructor's comment now describes why the calls come last, and the loader comments move with the lines they describe.

For tests, the event behaviour is worth pinning down, since this is the part that changes shape the most. Subscribing a handler before Initialize should cause exactly one invocation with the initialized instance. Subscribing and then unsubscribing should lead to no invocation. Subscribing the same handler twice should invoke it twice, and removing it once should leave one invocation. Each of these must hold regardless of the refactor. Because Initialize keeps the first instance forever, such tests need care about process-wide static state, probably by running in a fresh test domain or checking the handler list before Initialize runs.

For the loaders, the existing test that sets "map_title" directly on the map translation manager fills those texts itself, so it does not exercise the "translation" map loader. Loading a saved game with units and map objects covers the others. Those tests should keep passing unchanged. If it is cheap to do, a check that the map loader section names are registered in the same order as before would protect the ordering that the refactor is careful to keep.

@@ -98,35 +98,26 @@
 
     public static event GameInitializedEvent OnGameInitialized
     {
-        add
-        {
-            var initialized = onGameInitialized;
-            GameInitializedEvent compareEvent;
-
-            // Lock-free add: it combines the handler with the value last read and stores the
-            // result only if the field still holds that value. If another thread changed the field
-            // in between, it retries with the newer value, so concurrent adds do not drop each
-            // other's handlers.
-            do
-            {
-                compareEvent = initialized;
-                var newEvent = (GameInitializedEvent?)Delegate.Combine(compareEvent, value);
-                initialized = System.Threading.Interlocked.CompareExchange(ref onGameInitialized, newEvent, compareEvent);
-            } while (initialized != compareEvent);
-        }
-        remove
-        {
-            var disposed = onGameInitialized;
-            GameInitializedEvent compareEvent;
-
-            // Same compare-and-swap retry as the add accessor, applied to removal.
-            do
-            {
-                compareEvent = disposed;
-                var newEvent = (GameInitializedEvent?)Delegate.Remove(compareEvent, value);
-                disposed = System.Threading.Interlocked.CompareExchange(ref onGameInitialized, newEvent, compareEvent);
-            } while (disposed != compareEvent);
-        }
+        add => UpdateInitializedHandlers(handlers => (GameInitializedEvent?)Delegate.Combine(handlers, value));
+        remove => UpdateInitializedHandlers(handlers => (GameInitializedEvent?)Delegate.Remove(handlers, value));
+    }
+
+    /// <summary>
+    /// Lock-free update of the handler list: it applies change to the value last read and stores
+    /// the result only if the field still holds that value. If another thread changed the field in
+    /// between, it retries with the newer value, so concurrent adds and removes do not drop each
+    /// other's handlers.
+    /// </summary>
+    private static void UpdateInitializedHandlers(Func<GameInitializedEvent?, GameInitializedEvent?> change)
+    {
+        var current = onGameInitialized;
+        GameInitializedEvent? expected;
+
+        do
+        {
+            expected = current;
+            current = System.Threading.Interlocked.CompareExchange(ref onGameInitialized, change(expected), expected);
+        } while (current != expected);
     }
 
     public GameInstance Game { get; private set; }
@@ -228,28 +219,9 @@
         I18n.RegisterTranslationProvider(MapTranslationManager);
         I18n.RegisterTranslationProvider(MapRepository);
 
-        // Each loader is keyed by a section name and writes into a Manifest collection; Game holds
-        // the same Manifest, so loaded templates reach it.
-        Resources.AddManifestLoader("hexset", new GroundLoader(Manifest.GroundDefs, Manifest.StreetDefs));
-        Resources.AddManifestLoader("resolutionTable", new ResolutionTableLoader(Manifest.CombatTable));
-        Resources.AddManifestLoader("units", new UnitTemplateLoader(Manifest.UnitTemplates));
-        Resources.AddManifestLoader("mapobjects", new MapObjectTemplateLoader(Manifest.MapObjectTemplates));
-        Resources.AddManifestLoader("upgrades", new UnitUpgradeTemplateLoader(Manifest.UnitUpgradeTemplates));
-
-        // Map loaders are keyed by section name and fill Game's map, units, state and scripts;
-        // Triggers, HelpManager and Abilities act as loaders themselves.
-        Game.AddMapLoader("grounds", new GroundMapLoader(Game!.Map));
-        Game.AddMapLoader("knowledge", new VisibilityMapLoader(Game!.Map));
-        Game.AddMapLoader("units", new UnitLoader(Game!.Processor, Game!.Units));
-        Game.AddMapLoader("mapobjects", new MapObjectLoader(Game!.Processor, Game!.MapObjects));
-        Game.AddMapLoader("state", new GameStateLoader(Game!.Mission, Game!.Processor, Game!.OrderDispatcher, Game!.Random, Game!.Variables));
-        Game.AddMapLoader("log", new GameLogLoader(Game!.GameLog));
-        Game.AddMapLoader("dialogs", new DialogLoader(Game!.Dialogs.Repository));
-        Game.AddMapLoader("triggers", Game!.Triggers);
-        Game.AddMapLoader("ai", new AiLoader(Game!.Ai));
-        Game.AddMapLoader("tutorial", HelpManager);
-        Game.AddMapLoader("abilities", Game!.Abilities);
-        Game.AddMapLoader("translation", MapTranslationManager.GetMapLoader());
+        // Loaders are registered last, once every subsystem they write into or act as exists.
+        RegisterManifestLoaders();
+        RegisterMapLoaders();
     }
 
     /// <summary>
@@ -283,4 +255,38 @@
             Multiplayer.LeaveOnlineGame();
         }
     }
+
+    /// <summary>
+    /// Each loader is keyed by a section name and writes into a Manifest collection; Game holds the
+    /// same Manifest, so loaded templates reach it.
+    /// </summary>
+    private void RegisterManifestLoaders()
+    {
+        Resources.AddManifestLoader("hexset", new GroundLoader(Manifest.GroundDefs, Manifest.StreetDefs));
+        Resources.AddManifestLoader("resolutionTable", new ResolutionTableLoader(Manifest.CombatTable));
+        Resources.AddManifestLoader("units", new UnitTemplateLoader(Manifest.UnitTemplates));
+        Resources.AddManifestLoader("mapobjects", new MapObjectTemplateLoader(Manifest.MapObjectTemplates));
+        Resources.AddManifestLoader("upgrades", new UnitUpgradeTemplateLoader(Manifest.UnitUpgradeTemplates));
+    }
+
+    /// <summary>
+    /// Map loaders are keyed by section name and fill Game's map, units, state and scripts;
+    /// Triggers, HelpManager and Abilities act as loaders themselves, so this must run after
+    /// HelpManager and MapTranslationManager are created.
+    /// </summary>
+    private void RegisterMapLoaders()
+    {
+        Game.AddMapLoader("grounds", new GroundMapLoader(Game.Map));
+        Game.AddMapLoader("knowledge", new VisibilityMapLoader(Game.Map));
+        Game.AddMapLoader("units", new UnitLoader(Game.Processor, Game.Units));
+        Game.AddMapLoader("mapobjects", new MapObjectLoader(Game.Processor, Game.MapObjects));
+        Game.AddMapLoader("state", new GameStateLoader(Game.Mission, Game.Processor, Game.OrderDispatcher, Game.Random, Game.Variables));
+        Game.AddMapLoader("log", new GameLogLoader(Game.GameLog));
+        Game.AddMapLoader("dialogs", new DialogLoader(Game.Dialogs.Repository));
+        Game.AddMapLoader("triggers", Game.Triggers);
+        Game.AddMapLoader("ai", new AiLoader(Game.Ai));
+        Game.AddMapLoader("tutorial", HelpManager);
+        Game.AddMapLoader("abilities", Game.Abilities);
+        Game.AddMapLoader("translation", MapTranslationManager.GetMapLoader());
+    }
 }
